A queue panel's height and its two column proportions are plain values that raise no change notification, unlike the details toggle beside them. A view bound to them does not follow when code changes them. Whatever a saved layout contains is accepted as is: a zero, negative, infinite or NaN size goes straight to the view. A changed Id raises no notification either. There is also no way to put a panel back to its starting layout. Sizes should notify, bad sizes should fall back to the defaults, and a panel should be resettable. The saved XML stays the same.

Today the placeholder mixes two styles of property. IsDetailsVisible, MembersLayout and CallsLayout have backing fields and raise PropertyChanged when their value differs. Height, CallsColumnPart, MembersColumnPart and Id are auto-properties that raise nothing. The class derives from BaseNotifyPropertyChanged and is clearly meant to be bound. So any code that changes a size after the view has read it leaves the view showing the old value. Id has the same gap. The Queue setter writes Id from _queue.Number, and anything bound to Id never learns of that write.

The second gap is input. These three doubles come back from XML through XmlSerializer, which accepts any text that parses as a double. That includes "0", "-40", "INF" and "NaN". The setters store such a value unchanged. Height is probably bound to a row or element height. The column parts are saved under names like "CallsColumnWidth" and are probably used as star weights. A negative height or NaN then either throws in the layout system or gives a collapsed or auto-sized panel. A zero weight hides its column. Nothing in this class stands between a damaged file and the view.

The third gap is that nothing can put a panel back to how it started. The defaults exist only as literals in two places. They appear in the DefaultValue attributes (220d, 3d, 5d) and again in the constructor (220, 3, 5). These must agree, or the XmlSerializer rule for omitting attributes breaks. That rule is explained in the existing comment: an attribute equal to its DefaultValue is not written, so on reading it must fall back to the same number.

My plan is to give the three sizes the same shape as IsDetailsVisible, with a private field, a getter, and a setter that notifies only when the stored value actually changes. Each setter first passes the incoming value through a small check. If the value is not a finite positive number, the setter uses that property's default instead. I name the defaults once, as public constants DefaultHeight, DefaultCallsColumnPart and DefaultMembersColumnPart. The backing fields start from those constants, and the DefaultValue attributes refer to them. DefaultValue needs a constant argument, and a const double works there. The attribute values stay 220, 3 and 5, so what gets written to XML and when it is omitted stay the same. The attribute names Height, CallsColumnWidth and MembersColumnWidth are also kept.

Once the fields are initialised to the defaults, the constructor has nothing left to do. Its three assignments would be no-ops, because the setters skip notification when the value is equal. I drop the explicit constructor. The compiler then supplies the public parameterless one that XmlSerializer needs, and callers that write new QueuePlaceholder() keep working. The comment above Height says the constructor assigns the defaults. I reword it to speak of the backing fields, and I add that invalid sizes fall back to the default.

I could clamp to some minimum instead, but no minimum appears anywhere in this class, and inventing one would change valid layouts users have saved today. Falling back to the default only touches values that cannot be meaningful for a size. I also considered rejecting a bad value by keeping the previous one. During deserialization the previous value is the default anyway, so that only differs for assignments made in code. There, a caller asking for NaN getting the documented default is easier to reason about than a silent no-op.

The check itself is value > 0 && !double.IsInfinity(value). NaN fails any ordered comparison, so value > 0 already rejects it. Only positive infinity needs its own test. Negative infinity fails the comparison as well. I write a short comment on that, so nobody later adds a redundant IsNaN call or wonders whether NaN slips through.

Here are two examples. An XML element with Height="-40" and no column attributes currently yields Height = -40, CallsColumnPart = 3 and MembersColumnPart = 5, with no notification for any of them. Under the new code it yields Height = 220, 3 and 5. Height="180" CallsColumnWidth="NaN" gives 180, NaN and 5 today. Afterwards it gives 180, 3 and 5. A valid file such as Height="300" CallsColumnWidth="2" MembersColumnWidth="6" reads back identically before and after. Writing it out again produces the same attributes, because the values differ from the defaults and are written as before.

Id gets a field and a notifying setter too. It compares with != on strings, which is value equality in C#, so assigning the same number again raises nothing. The Queue setter keeps assigning Id = _queue.Number. That write now raises IdProperty, and it comes before QueueProperty because the assignment sits earlier in the setter. Setting Queue to null still leaves the last Id in place, so the comment there stays true. The existing use of placeholder.Queue.Number in the call-drop handler is untouched.

For the public notification names, the class already exposes QueueProperty, TotalCallsAbandonedProperty and CallNotifyStateProperty, so that listeners can compare against them. I add IdProperty, HeightProperty, CallsColumnPartProperty, MembersColumnPartProperty, IsDetailsVisibleProperty, MembersLayoutProperty and CallsLayoutProperty. The strings equal the property names, and I switch the three existing literal notifications to the new fields. Any listener comparing against "IsDetailsVisible" or "MembersLayout" still sees exactly the same text.

The reset is a public method, ResetLayout. It assigns the three size defaults, sets IsDetailsVisible back to true (its field initialiser and DefaultValue), and installs fresh QueueMembersLayout and QueueActiveCallsLayout instances, the same ones the field initialisers create. Each assignment goes through its setter, so only properties that really change raise a notification. A panel that is already at its defaults sees only the two layout objects replaced, because those are new references. The method deliberately leaves Queue and Id alone. A reset is about appearance, and detaching the queue would blank the counters and lose the key the panel is saved under.

Nothing here touches TotalCallsAbandoned, CallNotifyState or CalculateProperties. Those are derived from the live queue, are XmlIgnore, and have no layout meaning.

A test should pin down the following. Deserializing a placeholder with Height="0", "-1", "NaN" and "INF" yields 220 each time, and the column parts behave the same way with 3 and 5. A valid value round-trips, and a default value is still omitted on write. Assigning a different size raises exactly one PropertyChanged with the matching public name, and assigning the same value raises none. Assigning Queue raises IdProperty when the number differs. ResetLayout restores 220, 3, 5 and true while Queue and Id keep their values. A freshly constructed placeholder reports the defaults without any notification having fired.

@@ -24,26 +24,97 @@
         public static readonly string QueueProperty = "Queue";
         public static readonly string TotalCallsAbandonedProperty = "TotalCallsAbandoned";
         public static readonly string CallNotifyStateProperty = "CallNotifyState";
-
-        /// <summary>
-        /// XmlSerializer leaves out an attribute whose value equals its DefaultValue. The
-        /// constructor assigns the same defaults, so an omitted attribute still reads back as 220
-        /// rather than 0.
-        /// </summary>
+        public static readonly string IdProperty = "Id";
+        public static readonly string HeightProperty = "Height";
+        public static readonly string CallsColumnPartProperty = "CallsColumnPart";
+        public static readonly string MembersColumnPartProperty = "MembersColumnPart";
+        public static readonly string IsDetailsVisibleProperty = "IsDetailsVisible";
+        public static readonly string MembersLayoutProperty = "MembersLayout";
+        public static readonly string CallsLayoutProperty = "CallsLayout";
+
+        /// <summary>
+        /// Layout sizes a new placeholder starts with, and that replace any size that is not a
+        /// finite positive number.
+        /// </summary>
+        public const double DefaultHeight = 220d;
+        public const double DefaultCallsColumnPart = 3d;
+        public const double DefaultMembersColumnPart = 5d;
+
+        /// <summary>
+        /// XmlSerializer leaves out an attribute whose value equals its DefaultValue. The backing
+        /// fields start at the same defaults, so an omitted attribute still reads back as 220
+        /// rather than 0. A value that is zero, negative, infinite or NaN, whether read from XML
+        /// or assigned in code, is replaced by the default so the panel keeps a usable size.
+        /// </summary>
+        private double _height = DefaultHeight;
+
         [XmlAttribute("Height")]
-        [DefaultValue(220d)]
-        public double Height { get; set; }
-
-        [DefaultValue(3d)]
+        [DefaultValue(DefaultHeight)]
+        public double Height
+        {
+            get { return _height; }
+            set
+            {
+                var height = IsValidSize(value) ? value : DefaultHeight;
+                if (height != _height)
+                {
+                    _height = height;
+                    OnPropertyChanged(HeightProperty);
+                }
+            }
+        }
+
+        private double _callsColumnPart = DefaultCallsColumnPart;
+
+        [DefaultValue(DefaultCallsColumnPart)]
         [XmlAttribute("CallsColumnWidth")]
-        public double CallsColumnPart { get; set; }
-
-        [DefaultValue(5d)]
+        public double CallsColumnPart
+        {
+            get { return _callsColumnPart; }
+            set
+            {
+                var part = IsValidSize(value) ? value : DefaultCallsColumnPart;
+                if (part != _callsColumnPart)
+                {
+                    _callsColumnPart = part;
+                    OnPropertyChanged(CallsColumnPartProperty);
+                }
+            }
+        }
+
+        private double _membersColumnPart = DefaultMembersColumnPart;
+
+        [DefaultValue(DefaultMembersColumnPart)]
         [XmlAttribute("MembersColumnWidth")]
-        public double MembersColumnPart { get; set; }
+        public double MembersColumnPart
+        {
+            get { return _membersColumnPart; }
+            set
+            {
+                var part = IsValidSize(value) ? value : DefaultMembersColumnPart;
+                if (part != _membersColumnPart)
+                {
+                    _membersColumnPart = part;
+                    OnPropertyChanged(MembersColumnPartProperty);
+                }
+            }
+        }
+
+        private string _id;
 
         [XmlAttribute("Id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                if (value != _id)
+                {
+                    _id = value;
+                    OnPropertyChanged(IdProperty);
+                }
+            }
+        }
 
 
         private bool _isDetailsVisible = true;
@@ -58,7 +129,7 @@
                 if (value != _isDetailsVisible)
                 {
                     _isDetailsVisible = value;
-                    OnPropertyChanged("IsDetailsVisible");
+                    OnPropertyChanged(IsDetailsVisibleProperty);
                 }
             }
         }
@@ -109,7 +180,7 @@
                 if (value != _membersLayout)
                 {
                     _membersLayout = value;
-                    OnPropertyChanged("MembersLayout");
+                    OnPropertyChanged(MembersLayoutProperty);
                 }
             }
         }
@@ -125,7 +196,7 @@
                 if (value != _callsLayout)
                 {
                     _callsLayout = value;
-                    OnPropertyChanged("CallsLayout");
+                    OnPropertyChanged(CallsLayoutProperty);
                 }
             }
         }
@@ -167,11 +238,25 @@
             CalculateProperties();
         }
 
-        public QueuePlaceholder()
-        {
-            Height = 220;
-            CallsColumnPart = 3;
-            MembersColumnPart = 5;
+        /// <summary>
+        /// Puts the panel back to the layout a new placeholder starts with: default height and
+        /// column parts, details shown and fresh member and call column layouts. The attached
+        /// queue and Id are left alone, so the panel stays tied to the same queue.
+        /// </summary>
+        public void ResetLayout()
+        {
+            Height = DefaultHeight;
+            CallsColumnPart = DefaultCallsColumnPart;
+            MembersColumnPart = DefaultMembersColumnPart;
+            IsDetailsVisible = true;
+            MembersLayout = new QueueMembersLayout();
+            CallsLayout = new QueueActiveCallsLayout();
+        }
+
+        private static bool IsValidSize(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private void CalculateProperties()
